Drawing this shape can leave the canvas in the wrong smoothing mode. When the geometry produces no paths, DrawShape returns after switching to anti-aliasing and never puts the caller's mode back; a failure during filling, outlining or label drawing does the same. Whatever is drawn next on that canvas then inherits the setting. The canvas should have its earlier smoothing mode back however DrawShape ends. The method also mixes long geometry tables with the drawing steps, which hides this kind of slip, so the two should be readable separately. Normal output must stay the same.

DrawShape does two unrelated jobs in one body. It first fills arrays that describe the preset geometry: a guide, formula tokens, connections, handles and path definitions. Then it works on the canvas, building paths, filling, outlining and drawing the label. The canvas work is where state has to be handled with care, and it sits below a long run of numeric tables that have nothing to do with it.

The concrete fault is in the order of the canvas steps. The method reads the current mode into oldMode, sets SmoothingMode.AntiAlias, creates the pen, and only then asks geometry.BuildPaths for the paths. If the resulting array is empty it returns at once. The call that hands oldMode back to SetSmoothingMode is the very last statement, after DrawLabel, so the early return skips it.

Take a canvas that arrives in SmoothingMode.None with a geometry for which BuildPaths gives an empty array. Under the present lines oldMode holds None, the canvas is switched to AntiAlias, the length check is true and the method returns with AntiAlias still set. Nothing of this shape is drawn, yet the canvas has changed for whoever uses it next. Under the new lines the length check comes before the mode is even read, so the canvas leaves in None, exactly as it came in.

The second way to lose the mode is an exception. Suppose the canvas arrives in HighSpeed, two paths are built, and DrawLabel throws. Today the restoring call is never reached and the canvas stays in AntiAlias. With the painting and the label inside a try block and the restoring call in its finally block, the exception still travels to the caller unchanged, but the canvas is back in HighSpeed by then. If nothing throws, both versions end in HighSpeed.

I could repair the early return alone by repeating the restoring call just before it. That is the smallest repair, but it leaves the exception case open and asks the next person who adds an exit to remember the same thing. Building the paths before touching the canvas removes the need for the first repair, and the finally block covers everything after the switch. Together they leave one restoring call that serves every way out once the mode has been changed.

Moving BuildPaths ahead of the mode switch should be harmless, because it is handed only the four numbers from bounds and no canvas. CreatePen also moves behind the length check, so no pen is created when there is nothing to outline. It takes only the result of aosk(), and I expect it to have no side effect that an empty shape relies on, though that is probably worth a quick look in CapRenderer.

For the structure, I give each table its own small method and let CreateGeometry gather them into the PresetGeometry, including the Kind call with RenderFlags.None. The tables stay in their present order with their values untouched, which matters because the large negative operands recur from one array to another and any reordering would be hard to check by eye. Only the guide method reads the shape, so it is the only table method that needs to be an instance method; the others can be static. The value 18 held in stringKey is used by both the guide and the formula tokens, so CreateGeometry holds it once and passes it to both.

I do not turn the tables into static fields. The guide depends on the shape's own adjustment, so the whole description cannot be shared, and whether PresetGeometry leaves its input arrays alone still has to be checked. Fresh arrays on each call are what the method makes today, and keeping that avoids the question. I also leave the two path definitions as they are rather than folding them into one: their flags differ, and the first type array has five slots where the second has four. That difference may matter to whatever consumes the arrays.

Filling and outlining go into PaintPaths, which takes the whole array and still uses the element at index 1. The two conditions are unchanged: the fill is skipped when absu() is true and the outline when aihl() is true. I keep the label out of that method, because DrawShape should show the full sequence at a glance: build, switch the mode, paint, label, restore. The label therefore still goes on after the shape and while anti-aliasing is active, as it does now.

One edge case deserves a plain statement. The guard tests for a length of zero, while painting reads index 1, so an array with exactly one path would throw an index error both before and after. The description always supplies two path definitions, so I expect two built paths in practice, and I do not widen the guard, since that would silently hide a broken geometry. What does improve is that the finally block restores the mode even then. I also leave the pen, the brush and the built paths undisposed as they are today, because who owns the objects CapRenderer returns is not something this method settles.

Nothing changes for callers. PointGeometry constructs the shape with a canvas, two coordinates and a style, then calls DrawShape, and both of those keep their signatures. All the new methods are private. The only differences a caller can notice are the smoothing mode after an empty or failed draw, and the pen that is no longer created for an empty shape.

A test should pin down the mode in three situations: an ordinary draw, a geometry that yields no paths, and a label or fill that throws. In each one the canvas starts in something other than AntiAlias, since starting there would hide the fault, and the mode afterwards must equal the starting one. For the ordinary draw I would also compare the rendered image with one taken before the change, both for a shape with no adjustment, where the guide is 8333, and for one whose first adjustment entry is some other whole number, to confirm that the tables reach the geometry intact.

@@ -26,9 +26,8 @@
     }
   }
 
-  internal override void DrawShape()
+  private NamedValue[] CreateGuides(int stringKey)
   {
-    int stringKey = 18;
     long adjust;
     // Without an adjustment entry the guide value is 8333; otherwise the first entry is taken as a
     // whole number with no scaling.
@@ -40,6 +39,11 @@
     NamedValue[] guides = new NamedValue[1];
     guides[0] = new NamedValue(RecordTableEnumerator.b("", stringKey), adjust);
 
+    return guides;
+  }
+
+  private static FormulaToken5[] CreateFormulas(int stringKey)
+  {
     // Each token pairs an operation kind with three operands. Several of the large negative
     // operands recur in the connection, handle and path arrays below. The last three tokens use
     // MultiplyDivide with the plain factor pairs 1 and 4, 3 and 4, and 1 and 2.
@@ -57,14 +61,29 @@
     formulas[10] = new FormulaToken5(RecordTableEnumerator.b("", stringKey), SegmentKind.MultiplyDivide, -27273042329601L, 3L, 4L, true);
     formulas[11] = new FormulaToken5(RecordTableEnumerator.b("", stringKey), SegmentKind.MultiplyDivide, -27273042329601L, 1L, 2L, true);
 
+    return formulas;
+  }
+
+  private static ArchiveEntry2[] CreateConnections()
+  {
     ArchiveEntry2[] connections = new ArchiveEntry2[3];
     connections[0] = new ArchiveEntry2(-27273042329608L, -27273042329609L, -27273042329621L);
     connections[1] = new ArchiveEntry2(-27273042329608L, -27273042329611L, -27273042329622L);
     connections[2] = new ArchiveEntry2(-27273042329610L, -27273042329607L, -27273042329623L);
 
+    return connections;
+  }
+
+  private static FontMetricsData[] CreateHandles()
+  {
     FontMetricsData[] handles = new FontMetricsData[1];
     handles[0] = new FontMetricsData(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, -27273042329612L, -27273042329610L, -27273042329614L);
 
+    return handles;
+  }
+
+  private static PathGeometry[] CreatePaths()
+  {
     PathGeometry[] paths = new PathGeometry[2];
     // Both path definitions use the same point list and the same move, arc, line, arc sequence.
     // The first is built with FillMode2.Normal and false flags, the second with FillMode2.None and
@@ -82,17 +101,50 @@
     strokeTypes[3] = PathPointType.ArcTo;
     paths[1] = new PathGeometry(strokeTypes, new long[] { -27273042329608L, -27273042329609L, -27273042329602L, -27273042329614L, -27273042329622L, -27273042329621L, -27273042329610L, -27273042329615L, -27273042329602L, -27273042329614L, 0L, -27273042329621L }, 0L, 0L, FillMode2.None, true, true);
 
+    return paths;
+  }
+
+  private PresetGeometry CreateGeometry()
+  {
+    int stringKey = 18;
+    NamedValue[] guides = this.CreateGuides(stringKey);
+    FormulaToken5[] formulas = CreateFormulas(stringKey);
+    ArchiveEntry2[] connections = CreateConnections();
+    FontMetricsData[] handles = CreateHandles();
+    PathGeometry[] paths = CreatePaths();
     PresetGeometry geometry = new PresetGeometry(guides, formulas, connections, handles, paths, new SegmentBounds(-27273042329608L, -27273042329619L), new SegmentBounds(-27273042329618L, -27273042329620L));
     geometry.Kind(RenderFlags.None);
 
+    return geometry;
+  }
+
+  internal override void DrawShape()
+  {
     RectangleF bounds = new RectangleF(this.OriginalLeft, this.OriginalTop, this.Shape.aosi().Width, this.Shape.aosi().Height);
+    GraphicsPath[] shapePaths = this.CreateGeometry().BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    // When BuildPaths yields no paths, nothing is filled, outlined or labelled, and the smoothing
+    // mode has not been touched yet.
+    if (shapePaths.Length == 0)
+      return;
+
     SmoothingMode oldMode = this.Canvas.SmoothingMode();
     this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+    try
+    {
+      this.PaintPaths(shapePaths);
+      // The label is drawn while anti-aliasing is still on.
+      base.DrawLabel();
+    }
+    finally
+    {
+      // The earlier smoothing mode is put back even when painting or labelling fails.
+      this.Canvas.SetSmoothingMode(oldMode);
+    }
+  }
+
+  private void PaintPaths(GraphicsPath[] shapePaths)
+  {
     Pen pen = CapRenderer.CreatePen(this.Shape.aosk());
-    GraphicsPath[] shapePaths = geometry.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-    // When BuildPaths yields no paths, nothing is filled, outlined or labelled.
-    if (shapePaths.Length == 0)
-      return;
 
     // The brush is laid over the second built path, which is both filled and outlined below. The
     // fill is skipped when aosj().absu() is true, and the outline is skipped when aosk().aihl() is
@@ -102,10 +154,5 @@
       this.Canvas.FillPath(brush, shapePaths[1]);
     if (!this.Shape.aosk().aihl())
       this.Canvas.DrawPath(pen, shapePaths[1]);
-
-    // The label is drawn while anti-aliasing is still on, and only then is the earlier smoothing
-    // mode put back.
-    base.DrawLabel();
-    this.Canvas.SetSmoothingMode(oldMode);
   }
 }
